The checks on the TaxManager reports only ever ask for the financial year 2024 to 2025. A report that ignored the posted year and always read 2024, or that kept the year of an earlier request, would still pass every one of them. Please have Form A1, the income tax slab report under both regimes, the tax deposit report, Form 12B and the Form 12BB employee list also asked for a different year, and confirm that the statements follow it. Wrong-year figures on tax forms are easy to overlook, so the tests should catch them. Existing checks stay as they are.

The purpose of these tests is stated in the comment at the top: they fix how posted fields become bound parameters. For the year, though, they fix less than they appear to. Form A1 expects 202412 from Year 2024, the slab report posts FromYear 2024, the deposit report expects `@ForFY = '2024'`, Form 12B expects 202404 to 202503, and the Form 12BB list expects 2024 and 2025. The same year stands behind each expectation.

A test that only ever sends one value cannot tell a posted value from a constant. If the deposit action bound `'2024'` whatever the form said, `Assert.Contains("@ForFY = '2024'", sql)` would hold just as well as it does today. The same is true of an action that falls back on a year kept from the last request, because the last request was for 2024 too.

Take Form 12B with two versions of the action. A correct one turns FromPeriod 2024 and ToPeriod 2025 into 202404 and 202503, and the present assertions pass. One with those two months written into it gives the same strings, and they pass again. Post FromPeriod 2022 and ToPeriod 2023, and the correct action gives 202204 and 202303 while the fixed one still gives 202404 and 202503. Only the second input separates them.

So I give each report one further request for another year and check the new year's parameters in the slice of the log that belongs to that request. The change is wholly in what the tests ask and expect; nothing about the actions themselves is meant to differ, and none of the assertions already there is touched.

The choice of year matters a little. The obvious neighbour, 2023 to 2024, shares the number 2024 with the first request, once as a to-year and once as a from-year. A mix-up between the two ends, or a leftover value, would be harder to read in a failure. With 2022 to 2023 against 2024 to 2025 no number occurs in both, so any 2024 or 2025 in the later slice is plainly wrong. The slab form also has a field called `Taxregime_2021`, and I would rather stay after 2021 than find out whether earlier years are treated differently.

Besides looking for the new value, I also assert that the old one is absent. A request can run more than one statement, and one of them could bind the right year while another still binds the old one. `Assert.Contains` alone would accept that. Pairing it with `Assert.DoesNotContain` on the 2024 binding closes the gap, and it works only because the offset is taken again right before the post, so the earlier request's text is not in the slice.

For Form A1 the further request goes back to Mnth 0 and changes Year to 2022, which should give `202206`. I keep June rather than December so that the request differs from the one before it in both parts of the value: `202412` has neither the year nor the month of `202206`. I also check that company 3 and state 7 are still bound, since the salary of the wrong company for the right month would be no better. The binding it must not show is `202406`, June of the other year.

The slab report needs two further requests, because the regime decides which table is read. Under the new regime the statement filters on both years, so I expect `@f_year = '2022'` and `@t_year = '2023'`. The old regime has a sharper gap: the present assertion there checks only that the statement reads `FROM TaxSlab WHERE f_year = ?`, and a question mark says nothing about the value behind it. Here I look for `@f_year = '2022'` as well.

That last expectation rests on an inference. The placeholder in the old-regime statement belongs to the column `f_year`, and the parameter is probably logged under the same name as for the new regime. I have to confirm that on a run. For the same reason I make no claim about a to-year for the old table: the existing assertion shows a condition on `f_year` and does not show one on `t_year`.

For the tax deposit report I send the challan number together with the new year. The request just before it has no challan, so this one also shows that the filter comes back when a challan is given again, next to a year other than 2024. I expect `@ForFY = '2022'` and `@ChallanNo = 'CH-0042'` in one slice. Leaving the challan empty would have tested the year just as well, but nothing of how the two filters act together.

The Form 12BB list takes its from-year and to-year straight through, without turning them into months, so the expected values are simply 2022 and 2023. I place this request before the one for a single employee, directly behind the list assertions it belongs with. The employee request takes its own offset afterwards, so its slice is not affected by the extra post.

There are two ways to do this with less repetition. One is a `Theory` with the years as inline data, but these tests mix the year with other choices, and turning them into theories would repeat the page checks and the sign-in for every year and reshape tests that read well as they are. The other is a helper that posts and returns the slice. It would hide the offset step that the existing tests spell out, and a second style beside the first seems worse than a few repeated lines. I stay with the pattern already used.

Each further request must also answer with status 200, with the reply as the failure text. Whether there is data for 2022 probably does not matter to these actions, since the assertions look at the statements and not at rows, but it still has to be checked that an empty year does not produce an error page. If it does, that is worth knowing, and the message will show it.

One thing stays out of reach. All the years posted are consecutive, so an action that worked out the to-year as the from-year plus one, and ignored the posted to-year, would still pass: 2022 plus one is 2023. Posting a span of several years would reveal it, but I do not know whether such a span is a valid request here, and I do not want to fix behaviour nobody may have intended. Finally, the comment at the top says that several tests post twice with one input changed, which stops being accurate, so I reword it to say how the offset is used now and why there are two years.

@@ -1,9 +1,11 @@
 /*
  * Drives the Form A1, income tax slab, tax deposit, Form 12B and Form 12BB actions of the
  * TaxManager area through a client signed in to the shared site host. Each check slices
- * host.SqlLogText from an offset taken just before the request. Several tests post twice with one
- * input changed and take the offset again in between, so the second slice holds only the second
- * request's statements. The assertions fix how posted fields become bound parameters: a month
+ * host.SqlLogText from an offset taken just before the request. The tests post more than once and
+ * take the offset again before each post, so a slice holds only the statements of its own request.
+ * Every report is asked for 2024 to 2025 and also for 2022 to 2023. The two financial years share
+ * no number, so a year that is fixed in an action or left over from an earlier request is caught.
+ * The assertions fix how posted fields become bound parameters: a month
  * choice becomes a mnth_year, financial years become month ranges, and an optional filter is bound
  * only when it is given.
  */
@@ -54,6 +56,21 @@
                 });
                 // Mnth 1 with Year 2024 gives 202412, the December month.
                 Assert.Contains("@mnth_year = '202412'", host.SqlLogText.Substring(before));
+
+                before = host.SqlLogText.Length;
+                // June again, but of another year: Mnth 0 with Year 2022 gives 202206.
+                var earlier = client.Post("/TaxManager/FormA1/GetFormA1Data", new Dictionary<string, string>
+                {
+                    ["state_Id"] = "7", ["CompId"] = "3", ["Mnth"] = "0", ["Year"] = "2022", ["DispAmtIn"] = "1",
+                    ["EccCode"] = "d5", ["ErcCode"] = "v5", ["LwfSal"] = "v6", ["Panel"] = "0",
+                });
+                Assert.True(earlier.Status == 200, earlier.ToString());
+                sql = host.SqlLogText.Substring(before);
+                Assert.Contains("@mnth_year = '202206'", sql);
+                Assert.DoesNotContain("@mnth_year = '202406'", sql);
+                // The company and the state are still the posted ones.
+                Assert.Contains("@CompId = '3'", sql);
+                Assert.Contains("@StateId = '7'", sql);
             }
         }
 
@@ -87,6 +104,31 @@
                 });
                 // Taxregime_2021 set to 0 reads TaxSlab instead.
                 Assert.Contains("FROM TaxSlab WHERE f_year = ?", host.SqlLogText.Substring(before));
+
+                before = host.SqlLogText.Length;
+                // The new regime for another year: both bound years follow the posted ones.
+                var earlierNew = client.Post("/TaxManager/TaxReport/GetIncomeTaxSlabReport", new Dictionary<string, string>
+                {
+                    ["FromYear"] = "2022", ["ToYear"] = "2023", ["Category"] = "1", ["Taxregime_2021"] = "1",
+                });
+                Assert.True(earlierNew.Status == 200, earlierNew.ToString());
+                sql = host.SqlLogText.Substring(before);
+                Assert.Contains("FROM TaxSlabNew WHERE f_year = ? AND t_year = ?", sql);
+                Assert.Contains("@f_year = '2022'", sql);
+                Assert.Contains("@t_year = '2023'", sql);
+                Assert.DoesNotContain("@f_year = '2024'", sql);
+
+                before = host.SqlLogText.Length;
+                // The old regime for the same year: the from year is bound to the TaxSlab query.
+                var earlierOld = client.Post("/TaxManager/TaxReport/GetIncomeTaxSlabReport", new Dictionary<string, string>
+                {
+                    ["FromYear"] = "2022", ["ToYear"] = "2023", ["Category"] = "1", ["Taxregime_2021"] = "0",
+                });
+                Assert.True(earlierOld.Status == 200, earlierOld.ToString());
+                sql = host.SqlLogText.Substring(before);
+                Assert.Contains("FROM TaxSlab WHERE f_year = ?", sql);
+                Assert.Contains("@f_year = '2022'", sql);
+                Assert.DoesNotContain("@f_year = '2024'", sql);
             }
         }
 
@@ -122,6 +164,19 @@
                 // With no challan chosen, the challan condition is left out and only the year
                 // filter remains.
                 Assert.DoesNotContain("form16b.ChallanNo = ?", sql);
+
+                before = host.SqlLogText.Length;
+                // The challan is chosen again, now with another year: both filters are bound as
+                // posted.
+                var earlier = client.Post("/TaxManager/TaxReport/TaxDepositReport", new Dictionary<string, string>
+                {
+                    ["ChallanNo"] = "CH-0042", ["FromYear"] = "2022", ["ToYear"] = "2023",
+                });
+                Assert.True(earlier.Status == 200, earlier.ToString());
+                sql = host.SqlLogText.Substring(before);
+                Assert.Contains("@ForFY = '2022'", sql);
+                Assert.DoesNotContain("@ForFY = '2024'", sql);
+                Assert.Contains("@ChallanNo = 'CH-0042'", sql);
             }
         }
             /// <summary>
@@ -147,6 +202,19 @@
                 string sql = host.SqlLogText.Substring(before);
                 Assert.Contains("@fromMnthYr = '202404'", sql);
                 Assert.Contains("@toMnthYr = '202503'", sql);
+
+                before = host.SqlLogText.Length;
+                // Another financial year moves both ends of the range: 202204 to 202303.
+                var earlier = client.Post("/TaxManager/Form12B/GetForm16EmployeeList", new Dictionary<string, string>
+                {
+                    ["FromPeriod"] = "2022", ["ToPeriod"] = "2023",
+                });
+                Assert.True(earlier.Status == 200, earlier.ToString());
+                sql = host.SqlLogText.Substring(before);
+                Assert.Contains("@fromMnthYr = '202204'", sql);
+                Assert.Contains("@toMnthYr = '202303'", sql);
+                Assert.DoesNotContain("@fromMnthYr = '202404'", sql);
+                Assert.DoesNotContain("@toMnthYr = '202503'", sql);
             }
         }
 
@@ -171,6 +239,19 @@
                 Assert.Contains("FROM expenses WHERE expenses.emp_code = EmpInfo.emp_code AND expenses.FromYear = ? AND expenses.ToYear = ?", sql);
                 Assert.Contains("@FromYear = '2024'", sql);
                 Assert.Contains("@ToYear = '2025'", sql);
+
+                before = host.SqlLogText.Length;
+                // The list for another year looks for the declarations of that year only.
+                var earlier = client.Post("/TaxManager/Form12BB/GetForm12BBEmployeeList", new Dictionary<string, string>
+                {
+                    ["FromPeriod"] = "2022", ["ToPeriod"] = "2023",
+                });
+                Assert.True(earlier.Status == 200, earlier.ToString());
+                sql = host.SqlLogText.Substring(before);
+                Assert.Contains("@FromYear = '2022'", sql);
+                Assert.Contains("@ToYear = '2023'", sql);
+                Assert.DoesNotContain("@FromYear = '2024'", sql);
+                Assert.DoesNotContain("@ToYear = '2025'", sql);
 
                 before = host.SqlLogText.Length;
                 // GetForm12BBData is asked for employee 424242, with a place and the M choice for
